The MCU and presence server sheets can link a device to its conference or presence profile only through ConferenceTagId and PresenceTagId, so whoever fills in the workbook has to look up raw directory tags, while device profiles are already given by name. Please let the sheets also carry a ConferenceProfile and a PresenceProfile column holding the profile's name, stored as the same reference the tag produces. If a row fills both, the tag wins, whatever the column order. An unknown name leaves the reference out. Workbooks without the new columns must import exactly as they do now.

The two profile references are the awkward part of these sheets. For an MCU row, the ConferenceTagId case takes the cell text, puts "apatTag=" in front, appends a comma and Common.PATH_CONFERENCE_RESOURCE, and stores the result as confatProfileRef. The presence import does the same with PresenceTagId, Common.PATH_PS_PROFILES and psatProfileRef. In both, the person filling in the sheet must already know the numeric tag of the profile.

That is out of step with the lookup just above each row loop. There htDeviceProfile is filled by Common.LoadIDToHashtable, with "cn" as key and "apatTag" as value, so a device profile can be written as a readable name. A mistyped tag is also hard to spot by eye, because the reference is built from whatever the cell says and nothing in that case compares it with the directory. A name column removes the manual lookup and can only yield a tag that the directory search returned.

I add ConferenceProfile and PresenceProfile as new headers instead of teaching the existing tag columns to accept either form. A cell reading "5" could be a tag or a profile that happens to be called 5, and guessing between them could change what a present workbook produces. With separate headers the meaning of the tag columns stays fixed, and their code stays as it is.

Take an MCU row with ConcerenceTagId left empty and ConferenceProfile set to "Main Bridge", where the profile of that name has tag 5. Under the present lines only the tag column leads to confatProfileRef, so this row gets no reference. Under the new lines the name is found in the table, the tag 5 comes back, and the entry gets "apatTag=5," followed by the conference resource path. That is the same string a ConferenceTagId cell of "5" produces, so whatever reads the attribute should see no difference.

The case that needs care is a row that fills both columns. Both write the same key, and Hashtable.Add throws on a key that is already present, so a plain second Add would stop the import. Testing whether htEntry already holds the key would only help when the tag column comes first; with the name column on the left, the later Add in the tag case would still throw. So the name case asks whether the row has a non-empty tag cell anywhere, through a small HasCellValue helper, and steps aside if it does. With ConferenceTagId "7" and ConferenceProfile "Main Bridge", the reference uses 7 in either column order.

A name that is not in the table adds nothing, and the device is created without the reference. I considered stopping the import instead, but entries are created row by row, so one typo would leave a half-finished sheet behind. Leaving an optional link out is the milder outcome. The match is by exact key, so unless the loader builds a case-insensitive table, "main bridge" probably does not find "Main Bridge".

The tables are loaded before the row loop, once per import, by LoadProfileTags. It searches only when the header row contains the new column and otherwise returns an empty Hashtable, so an older workbook costs no extra search and cannot fail on one. I keep the tables as locals and not on the form, where htDeviceProfile lives, because that would mean new members on another class for the sake of one search per import. It also means that a profile created between two imports is picked up by the second.

For the search filter I do not want to guess an object class for either kind of profile. The filter asks for entries that have both cn and apatTag, which are exactly the two attributes the table needs, and it passes over a container that lacks either. What still has to be checked is that profiles under both paths carry their display name in cn, which is probably so given how device profiles are loaded. How LoadIDToHashtable treats two profiles with the same name also deserves a look.

The form calls both import methods with the workbook and itself, and those signatures do not change. The one visible difference for an existing file would be a sheet that already has a column headed ConferenceProfile or PresenceProfile for human readers: it now takes effect. That is the purpose of the column, so I accept it. The comment at the top of the source says profile names come from tables cached on the form, so it needs a clause about the new ones.

Tests should pin down, for each of the two sheets, that a known name gives the same reference as its tag, that a filled tag cell beats the name with the columns in both orders, and that an unknown name still creates the device but without the reference. One more should import a sheet lacking the new column and check that no profile search is made and the attributes are unchanged. An empty tag cell beside a filled name is worth its own case, since HasCellValue must not count a bare header as a value.

@@ -3,7 +3,8 @@
  * directory entry per row under the devices path: one for MCU servers and one for presence
  * servers. Each method reads row 1 as column headers, then turns every following row into a
  * Hashtable of attributes keyed by directory attribute name. Pool, location and profile names are
- * resolved through lookup tables cached on the shared ExcelExportImport form. Tags come from an
+ * resolved through lookup tables cached on the shared ExcelExportImport form; conference and
+ * presence profile names use a table loaded once per import. Tags come from an
  * OrganizationEntryCounter and advance row by row; the counter is written back after the last row,
  * and progress is reported to the form for each entry.
  */
@@ -19,6 +20,32 @@
 {
     public partial class ImportDevice
     {
+
+        /// <summary>
+        /// Loads the name to tag table of the profiles under strPath. The directory is searched
+        /// only when the sheet has the column strHeader; otherwise the table is empty.
+        /// </summary>
+        private Hashtable LoadProfileTags(string[] arrHeader, string strHeader, string strPath)
+        {
+            if (Array.IndexOf(arrHeader, strHeader) < 0)
+                return new Hashtable();
+
+            return Common.LoadIDToHashtable(((DServer)m_oServerNode.DS).Ldap, "(&(cn=*)(apatTag=*))", Common.GetSearchBaseDnText(strPath), "cn", "apatTag");
+        }
+
+        /// <summary>
+        /// Tells whether the row has a non-empty cell in the column strHeader.
+        /// </summary>
+        private static bool HasCellValue(string[] arrHeader, string[] strDataVal, string strHeader)
+        {
+            for (int n = 0; n < arrHeader.Length; n++)
+            {
+                if (arrHeader[n] == strHeader && strDataVal[n] != "")
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Creates one MCU server device per data row of the "soho mcu server" sheet. A missing
@@ -123,6 +150,9 @@
                 if (m_oFrm.htDeviceProfile.Count == 0)
                     m_oFrm.htDeviceProfile = Common.LoadIDToHashtable(((DServer)m_oServerNode.DS).Ldap, "(objectClass=apocDevProfile)", Common.GetSearchBaseDnText(Common.PATH_DEVPROFILE), "cn", "apatTag");
 
+                // Needed only for the ConferenceProfile column, which names the profile.
+                Hashtable htConferenceProfile = LoadProfileTags(arrHeader, "ConferenceProfile", Common.PATH_CONFERENCE_RESOURCE);
+
                 // Each iteration reads one sheet row, builds its attributes, creates the entry and
                 // reports progress.
                 for (int i = 2; i <= nMaxRow; i++)
@@ -299,6 +329,16 @@
                                     fieldConferenceTagId = strDataVal[n];
                                     string strResource = "apatTag=" + fieldConferenceTagId + "," + Common.PATH_CONFERENCE_RESOURCE;
                                     htEntry.Add("confatProfileRef", new CAttribute("confatProfileRef", strResource));
+                                    break;
+                                // Gives the same reference by profile name. A ConferenceTagId in
+                                // the row wins, whatever the column order. An unknown name adds
+                                // no confatProfileRef.
+                                case "ConferenceProfile":
+                                    if (!HasCellValue(arrHeader, strDataVal, "ConferenceTagId") && htConferenceProfile.ContainsKey(strDataVal[n]))
+                                    {
+                                        string strTagId = htConferenceProfile[strDataVal[n]].ToString();
+                                        htEntry.Add("confatProfileRef", new CAttribute("confatProfileRef", "apatTag=" + strTagId + "," + Common.PATH_CONFERENCE_RESOURCE));
+                                    }
                                     break;
                             }
                         }
@@ -451,6 +491,9 @@
                 if (m_oFrm.htDeviceProfile.Count == 0)
                     m_oFrm.htDeviceProfile = Common.LoadIDToHashtable(((DServer)m_oServerNode.DS).Ldap, "(objectClass=apocDevProfile)", Common.GetSearchBaseDnText(Common.PATH_DEVPROFILE), "cn", "apatTag");
 
+                // Needed only for the PresenceProfile column, which names the profile.
+                Hashtable htPresenceProfile = LoadProfileTags(arrHeader, "PresenceProfile", Common.PATH_PS_PROFILES);
+
                 // Data rows run from sheet row 2 to the last used row, one entry per row.
                 for (int i = 2; i <= nMaxRow; i++)
                 {
@@ -619,6 +662,16 @@
                                     fieldPresenceTagId = strDataVal[n];
                                     string strResource = "apatTag=" + fieldPresenceTagId + "," + Common.PATH_PS_PROFILES;
                                     htEntry.Add("psatProfileRef", new CAttribute("psatProfileRef", strResource));
+                                    break;
+                                // Gives the same reference by profile name. A PresenceTagId in the
+                                // row wins, whatever the column order. An unknown name adds no
+                                // psatProfileRef.
+                                case "PresenceProfile":
+                                    if (!HasCellValue(arrHeader, strDataVal, "PresenceTagId") && htPresenceProfile.ContainsKey(strDataVal[n]))
+                                    {
+                                        string strTagId = htPresenceProfile[strDataVal[n]].ToString();
+                                        htEntry.Add("psatProfileRef", new CAttribute("psatProfileRef", "apatTag=" + strTagId + "," + Common.PATH_PS_PROFILES));
+                                    }
                                     break;
                             }
                         }
